The additional filters for the GST paid report take a postcode range as two separate bounds, and nothing checks that they are in order. If someone enters 6000 as the start and 2000 as the end, filtering goes ahead with an upside-down range that no postcode can sensibly fall inside. A numeric range entered backwards should work as the same range entered the right way round. One-sided, blank and non-numeric bounds should behave as they do now.

The window pairs PostcodeFrom and PostcodeTo with their own mapping keys, one Set call each, so each bound reaches CustomFilterProperties independently of the other. The only step this class takes before filtering is OnSetFilters_PreFiltering, which calls AFW_RequeryCardFilters on the data view model and returns true. Nowhere in that path are the two bounds looked at together, so a start above the end goes through as it was entered.

The pre-filtering hook is the right place to settle the order. The committing list only describes which property belongs to which key, and a rule about two properties does not fit a structure that handles one at a time. The hook could also return false and refuse to filter, but then the user would need to be told why, and the intent of a backwards range is clear enough to honour. So I put the range in order and keep the result true. This has to happen before AFW_RequeryCardFilters, because that call receives the data view model and probably reads the same properties.

What counts as backwards needs care. I compare the bounds as whole numbers, because text comparison would put 10000 before 2000 and could turn a correct range around. If either bound does not parse, the range stays as it is: that covers an empty start, an empty end and any postcode with letters, where I have no ordering I trust. An end of zero also counts as open, since a numeric property would probably use it for "not entered". Equal bounds are already in order. Parsing serves only the comparison; the values that change places are the ones entered, so a bound such as 0800 keeps its leading zero.

With 6000 as the start and 2000 as the end, the present hook requeries the card filters while the properties still hold 6000 and 2000. With the new step they hold 2000 and 6000 by the time the requery runs. With 2000 as the start and an empty end, both the present and the new code leave the properties alone, because the empty end does not parse and the range stays open.

The constructor keeps its signature, which matters because GstAdjustmentBaseDataViewModel creates this view model by passing itself. Reports built on that class therefore get the ordering too, which is what I want, as they use the same window. Two things still have to be checked in the running program: that the committed values are already in CustomFilterProperties when the hook runs, as its name suggests, and whether the window shows the exchanged bounds or the ones typed when it is opened again. The comments that describe the hook also have to mention the new step.

Tests should pin down that 6000 and 2000 end up exchanged before the requery, that 2000 and 6000 stay put, and that equal bounds do not move. They should also cover a missing start, a missing end, a bound with letters, and 6000 with 0800, where the start must come out as 0800 and not 800. In every case the hook must still return true.

@@ -3,8 +3,10 @@
  * CustomFilterProperties. DefineResultCommittingList pairs each filter property with a mapping
  * key. The keys come from the identifier filter, this report's own filter view and the currency
  * selection window. Before filtering runs, GstHelper's AFW_RequeryCardFilters is called on the
- * data view model.
+ * data view model. A postcode range entered the wrong way round is put in order before that call.
  */
+using System;
+using System.Globalization;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.API.Data;
@@ -31,6 +33,7 @@
             var fp = DataViewModel.CustomFilterProperties;
 
             rcl.Set(fp, o => o.Identifiers, IdentifierFilter.MappingKeys.Identifier);
+            // The postcode bounds are paired as entered; OnSetFilters_PreFiltering settles their order.
             rcl.Set(fp, o => o.PostcodeFrom, GstPaidAdditionalFiltersView.MappingKeys.PostcodeFrom);
             rcl.Set(fp, o => o.PostcodeTo, GstPaidAdditionalFiltersView.MappingKeys.PostcodeTo);
             rcl.Set(fp, o => o.LastContactBefore, GstPaidAdditionalFiltersView.MappingKeys.LastContactBefore);
@@ -43,13 +46,48 @@
         }
 
         /// <summary>
-        /// The result is always true, so this hook never stops filtering. The card filters are
-        /// requeried first.
+        /// The result is always true, so this hook never stops filtering. A reversed postcode
+        /// range is put in order first, then the card filters are requeried.
         /// </summary>
         public override bool OnSetFilters_PreFiltering()
         {
+            OrderPostcodeRange();
             GstHelper.Instance.AFW_RequeryCardFilters(DataViewModel);
             return true;
         }
+
+        /// <summary>
+        /// Exchanges the postcode bounds when the range was entered backwards. The values are
+        /// moved as entered, so leading zeros are kept.
+        /// </summary>
+        private void OrderPostcodeRange()
+        {
+            var fp = DataViewModel.CustomFilterProperties;
+            var enteredFrom = fp.PostcodeFrom;
+            var enteredTo = fp.PostcodeTo;
+
+            if (IsReversedRange(
+                Convert.ToString(enteredFrom, CultureInfo.InvariantCulture),
+                Convert.ToString(enteredTo, CultureInfo.InvariantCulture)))
+            {
+                fp.PostcodeFrom = enteredTo;
+                fp.PostcodeTo = enteredFrom;
+            }
+        }
+
+        /// <summary>
+        /// Only two numeric bounds can be reversed. A blank, zero or non-numeric end leaves the
+        /// range as it is, and so does a blank or non-numeric start.
+        /// </summary>
+        private static bool IsReversedRange(string from, string to)
+        {
+            int lower;
+            int upper;
+
+            return int.TryParse(from, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+                && int.TryParse(to, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper)
+                && upper > 0
+                && lower > upper;
+        }
     }
 }
